Encrypt only produces standard Base64, whose '+', '/' and '=' characters get mangled when the value travels in a URL, query string or file name. Callers should be able to ask for a URL-safe form instead, and Decrypt should accept that form as well as today's. Existing calls and already stored values must keep producing and decoding exactly what they do now.

Encrypt ends by calling Convert.ToBase64String on the ciphertext and returns that text unchanged. Decrypt's only concession to transport damage is turning spaces back into '+', which covers a form-encoded '+' but nothing else. If a value is passed through a URL path or used as a file name, '/' and '=' cause trouble. The usual remedy is the URL-safe alphabet: '-' and '_' in place of '+' and '/', with the padding dropped. Today Decrypt rejects that with a FormatException from Convert.FromBase64String, because '-' and '_' are not Base64 characters and unpadded text has the wrong length.

I want Encrypt to take an optional urlSafe flag that defaults to false. Every existing call stays source compatible and returns the same text, including the stored setting that holds an encrypted empty string and the test that compares two Encrypt results. A separate method would duplicate the key derivation or wrap Encrypt anyway, and a flag keeps the option next to the Base64 step it changes. When the flag is set, the standard string has its trailing '=' trimmed and '+' and '/' swapped for '-' and '_'. Decrypt takes no flag. It maps '-' and '_' back alongside the existing space fix, so one call reads both forms.

Restoring padding needs care. Convert.FromBase64String skips whitespace, so text with line breaks decodes today, and I must not append '=' to it by mistake. I therefore only pad when the text contains no '=' at all, and I count only non-whitespace characters. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid Base64 and is left to throw as before. Text that already carries padding is untouched, so every value stored today decodes exactly as it does now.

Some examples. Encrypt(string.Empty) encrypts zero bytes into one 16-byte padded block, giving 24 characters that end in "==". With the flag it gives 22 characters, and 22 % 4 = 2, so Decrypt appends "==" and gets back the same bytes. A 32-byte ciphertext is 44 characters ending in one '='. URL-safe that is 43 characters, remainder 3, so one '=' is restored. A 48-byte ciphertext is 64 characters with no padding, so nothing is trimmed or added. One behaviour that callers can see does change: input containing '-' or '_' used to throw FormatException and now decodes. For anything that is not real output of Encrypt, the decrypting stream will still throw.

The comment in Decrypt needs to describe the new mapping and the padding rule, and Encrypt gets a short note on the URL-safe form. Tests should pin down that Decrypt(Encrypt(x, true)) returns x for several lengths, including the empty string and "tajné heslo". They should check that the URL-safe output contains none of '+', '/' or '='. They should also check that it is deterministic across calls, just as the standard form is.

@@ -9,7 +9,7 @@
     public class Cryptography {
         private static readonly string encryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
-        public static string Encrypt(string encryptString ) {
+        public static string Encrypt(string encryptString, bool urlSafe = false) {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(encryptString);
 
             using(System.Security.Cryptography.Aes encryptor = System.Security.Cryptography.Aes.Create()) {
@@ -27,6 +27,12 @@
                         cs.Close();
                     }
                     encryptString = Convert.ToBase64String(ms.ToArray());
+                    if(urlSafe) {
+                        // The URL-safe form swaps '+' and '/' for '-' and '_' and drops the '='
+                        // padding, so the text can sit in a URL or file name unescaped. Decrypt
+                        // accepts both forms.
+                        encryptString = encryptString.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                    }
                 }
             }
 
@@ -35,9 +41,24 @@
 
         public static string Decrypt(string cipherText) {
             // Base64 text never contains spaces, so any space is taken as a '+' that became a
-            // space and is put back before decoding. Malformed Base64 throws FormatException, and
+            // space and is put back before decoding. The URL-safe form from Encrypt is mapped back
+            // to standard Base64, and when the text carries no '=' its padding is restored from the
+            // count of non-whitespace characters. Malformed Base64 throws FormatException, and
             // a wrong key or damaged data throws from the decrypting stream.
-            cipherText = cipherText.Replace(" ", "+");
+            cipherText = cipherText.Replace(" ", "+").Replace('-', '+').Replace('_', '/');
+            if(cipherText.IndexOf('=') < 0) {
+                int length = 0;
+                foreach(char c in cipherText) {
+                    if(!char.IsWhiteSpace(c)) {
+                        length++;
+                    }
+                }
+                if(length % 4 == 2) {
+                    cipherText += "==";
+                } else if(length % 4 == 3) {
+                    cipherText += "=";
+                }
+            }
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using(System.Security.Cryptography.Aes encryptor = System.Security.Cryptography.Aes.Create()) {
                 System.Security.Cryptography.Rfc2898DeriveBytes pdb = new System.Security.Cryptography.Rfc2898DeriveBytes(encryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
